Replacing an item in a collection shown by this tree node throws NotImplementedException, and the tree keeps the old item. A replacement should drop the old item's child and show the new one if the filter accepts it, placed last like any added item.

OnCollectionChanged switches on e.Action and gives Replace a branch that only throws NotImplementedException. The exception probably surfaces at whatever code assigned the new item, after the collection has already changed. The tree is then out of step: the child for the old item is still there and the new item has none. The tree is meant to follow the collection, and nothing about a replacement is unsupportable here, since the event carries both OldItems and NewItems.

A replacement is a removal followed by an addition, and both halves already exist in this switch. I let Replace share the Remove section, which looks up each old item with FindFirst and removes its node if there is one, and then jump to the Add section, which walks NewItems and consults ItemFilter. The tempting one-liner is RefreshChildren, as Reset does, but that rebuilds every child for the sake of one item and would probably lose the expansion state of the untouched ones. Copying both loops into the Replace branch would work too, at the price of two places to keep in step.

Take children A, B and C, with B replaced by D. Today the handler throws and the tree still shows A, B, C. With the new lines B's node goes and D is appended, giving A, C, D. D lands last because the Add section appends without sorting, as its comment says; I accept that until the next full refresh and extend the comment to cover replacements. If the filter rejects D, the result is A, C.

If the filter had rejected B, FindFirst should return null, the existing null check skips the removal, and D is still considered. Replacing an item with itself gives it a fresh node at the end. A plain Remove must not reach the Add section, so the jump depends on e.Action being Replace. Tests should pin down the A, C, D result, both filter cases, and that Remove alone adds nothing.

@@ -235,7 +235,8 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // The new children are appended without sorting, so they can end up out of
-                    // order until the next full refresh.
+                    // order until the next full refresh. This also holds for the new items of a
+                    // replacement, which get here once the nodes of the old items are removed.
                     foreach (TNode item in e.NewItems)
                     {
                         if (!this.ItemFilter(item))
@@ -248,19 +249,24 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (TNode item in e.OldItems)
                     {
                         // Only the first tree node matching the item is removed. If the same item
-                        // was added twice, one node stays behind.
+                        // was added twice, one node stays behind. An item that the filter rejected
+                        // has no tree node, so there is nothing to remove for it.
                         var nodeToRemove = this.FindFirst(item);
 
                         if (nodeToRemove != null)
                             nodeToRemove.Remove();
                     }
+
+                    // A replacement also brings new items. They are filtered and added in the
+                    // same way as items that are added on their own.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                        goto case NotifyCollectionChangedAction.Add;
+
                     break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException();
 
                 case NotifyCollectionChangedAction.Reset:
                     this.RefreshChildren();
